The detection field sequences for the lambda-D, MTBF, MTTF and MTTFd methods each spell out the same closing run of fields by hand, and the lambda-D reaction spells out a run that the other rate-based reactions already share. A correction to the order or to the two-channel fields has to be repeated in every copy, and a missed copy would show users different fields for equivalent inputs. Each run should be defined once for detection and once for reaction. The fields returned, and their order, must not change. Evaluation is out of scope.

The four detection sequences DetectLambdaD, DetectMtbf, DetectMttf and DetectMttfd differ only in how they begin. Each yields its rate field, and the MTBF and MTTF variants add RatioOfDangerousFailures. From there on they are identical: TestIntervallT2Channel1, MaxServiceLifeTimeT1Channel1, the DC field, a block that applies only to ArchitectureIec.TwoChannel, and DisplayLambdaD.

That closing run is a single decision about how a rate-based detection is presented, yet it is written four times. The comments admit as much: the summary on DetectLambdaD says it shares its structure with the other three, and the others describe themselves as having the same layout as a neighbour. A comment can state that relationship but cannot enforce it.

The cost shows up when somebody changes the run. If the constraints field has to move relative to CcfFactor, or another two-channel field is needed, four methods need the same treatment. Nothing in the compiler complains if one is forgotten, because every sequence is a valid list of FieldInformation. The result would be a form whose order depends on which rate the user happens to enter.

The reaction side already shows the way out. CommonMttfReactionFields holds the tail for the Mtbf, Mttf and Mttfd reactions, and its summary says outright that the lambda-D reaction has the same layout but is written out separately. So ReactLambdaD is the one reaction copy left over, and it belongs to the same cleanup.

I therefore give detection a counterpart, CommonMttfDetectionFields, which takes the architecture and yields the closing run. Each of the four detection methods keeps its own opening fields and then passes on whatever the helper yields through a foreach. ReactLambdaD yields LambdaD and hands over to the existing reaction helper. The name follows the reaction helper, even though lambda-D now uses it too; renaming both would be extra churn, and the summaries say which methods each one serves.

One tempting step further is a single helper for detection and reaction together, with a flag choosing the architecture block. I decide against it because the two blocks really differ. Detection yields both CcfFactor and ArchitecturalConstraints for two channels and nothing extra for one channel. ReactLambdaD yields ArchitecturalConstraints for one channel and only CcfFactor for two. A flag would bury that difference in conditions, while two small helpers state it plainly.

Another option is to have DetectLambdaD return a concatenation built from an array and the helper instead of being an iterator. I keep the iterator form, since the surrounding methods use it and it leaves the timing alone. Today nothing in DetectMtbf runs until the caller enumerates, including the calls to Dc and ArchitecturalConstraints. With a nested iterator that stays true: the helper's body starts only when enumeration reaches it, and a second enumeration runs it again.

Take MTBF detection with ArchitectureIec.TwoChannel. The present lines yield Mtbf, RatioOfDangerousFailures, TestIntervallT2Channel1, MaxServiceLifeTimeT1Channel1, Dc, CcfFactor, ArchitecturalConstraints for two channels and DisplayLambdaD, eight fields in all. Under the new lines DetectMtbf yields the first two, and CommonMttfDetectionFields yields the remaining six in the same order. With OneChannel the two-channel block is skipped both before and after, which leaves six fields ending in DisplayLambdaD.

For the reaction, take lambda-D with ArchitectureIec.OneChannel. The present ReactLambdaD yields LambdaD, the T2 and T1 fields, Dc, ArchitecturalConstraints for one channel and DisplayLambdaD. The new method yields LambdaD itself and relies on CommonMttfReactionFields for the other five. With TwoChannel, CcfFactor takes the place of the constraints field. This equivalence rests on the shared helper's body agreeing with its summary, so I compare it with the old lines field by field before relying on it.

The order inside the two-channel block deserves care. In detection CcfFactor comes first and ArchitecturalConstraints second, and the comment in DetectLambdaD explains that ConcatCommonResultFields inserts DisplayCcfPoints directly ahead of CcfFactor. Swapping the pair while moving it would place the points display after the constraints field instead of before it. I carry both the order and that comment into the helper, where the comment now serves all four methods.

The architecture argument also goes through unchanged. The helper passes the value it receives to ArchitecturalConstraints, just as the separate copies do, so for two channels the factory still gets ArchitectureIec.TwoChannel. A value that is neither OneChannel nor TwoChannel would get no architecture field, as it does now in these methods; I add no new handling for it.

Several comments have to move with the code. The summary on DetectLambdaD describes a layout that now lives in the helper, so it should only explain why no ratio field appears. The summary on ReactLambdaD should still say which architecture gets which field, but refer to the shared tail. The sentence on CommonMttfReactionFields about lambda-D being written out separately becomes false and must go, with lambda-D named among its users instead.

Callers notice nothing. RelevantFields dispatches on SubsystemType to ForDetectionWith, ForEvaluationWith and ForReactionWith, and none of those signatures is involved; only private members change. I leave evaluation alone on purpose: whether its sequences use the same order has to be checked on its own terms, and folding them into the detection helper on the assumption that they match could quietly reorder what users see.

A test should pin the exact sequences, not just their contents, because order is the thing at risk. For detection I would compare the full list of Field values for each of the four rate methods under OneChannel and TwoChannel, and for lambda-D reaction under the same two architectures. Capturing those expectations against the present code first makes them a real check on equivalence. Enumerating one result twice and expecting equal lists would also cover the nested iterators.

@@ -245,26 +245,17 @@
     }
 
     /// <summary>
-    /// Shares its structure with the Mtbf, Mttf and Mttfd detection sequences: rate field, T2, T1,
-    /// DC, an optional two-channel block, then DisplayLambdaD. For detection, OneChannel gets no
-    /// architectural constraints field, unlike the reaction path.
+    /// Lambda-D is already a dangerous-failure value, so only the shared tail from
+    /// CommonMttfDetectionFields follows it, with no ratio field.
     /// </summary>
     private static IEnumerable<FieldInformation> DetectLambdaD(ArchitectureIec architecture)
     {
         yield return RelevantFieldInstances.LambdaD;
-        yield return RelevantFieldInstances.TestIntervallT2Channel1;
-        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-
-        // Two-channel detection yields CcfFactor before ArchitecturalConstraints.
-        // ConcatCommonResultFields will insert DisplayCcfPoints directly ahead of CcfFactor.
-        if (architecture == ArchitectureIec.TwoChannel)
-        {
-            yield return RelevantFieldInstances.CcfFactor;
-            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
-        }
-
-        yield return RelevantFieldInstances.DisplayLambdaD;
+
+        foreach (var commonMttfDetectionField in CommonMttfDetectionFields(architecture))
+        {
+            yield return commonMttfDetectionField;
+        }
     }
 
     /// <summary>
@@ -275,17 +266,11 @@
     {
         yield return RelevantFieldInstances.Mtbf;
         yield return RelevantFieldInstances.RatioOfDangerousFailures;
-        yield return RelevantFieldInstances.TestIntervallT2Channel1;
-        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-
-        if (architecture == ArchitectureIec.TwoChannel)
-        {
-            yield return RelevantFieldInstances.CcfFactor;
-            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
-        }
-
-        yield return RelevantFieldInstances.DisplayLambdaD;
+
+        foreach (var commonMttfDetectionField in CommonMttfDetectionFields(architecture))
+        {
+            yield return commonMttfDetectionField;
+        }
     }
 
     /// <summary>
@@ -295,17 +280,11 @@
     {
         yield return RelevantFieldInstances.Mttf;
         yield return RelevantFieldInstances.RatioOfDangerousFailures;
-        yield return RelevantFieldInstances.TestIntervallT2Channel1;
-        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-
-        if (architecture == ArchitectureIec.TwoChannel)
-        {
-            yield return RelevantFieldInstances.CcfFactor;
-            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
-        }
-
-        yield return RelevantFieldInstances.DisplayLambdaD;
+
+        foreach (var commonMttfDetectionField in CommonMttfDetectionFields(architecture))
+        {
+            yield return commonMttfDetectionField;
+        }
     }
 
     /// <summary>
@@ -314,17 +293,11 @@
     private static IEnumerable<FieldInformation> DetectMttfd(ArchitectureIec architecture)
     {
         yield return RelevantFieldInstances.Mttfd;
-        yield return RelevantFieldInstances.TestIntervallT2Channel1;
-        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-
-        if (architecture == ArchitectureIec.TwoChannel)
-        {
-            yield return RelevantFieldInstances.CcfFactor;
-            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
-        }
-
-        yield return RelevantFieldInstances.DisplayLambdaD;
+
+        foreach (var commonMttfDetectionField in CommonMttfDetectionFields(architecture))
+        {
+            yield return commonMttfDetectionField;
+        }
     }
 
     /// <summary>
@@ -475,28 +448,18 @@
     }
 
     /// <summary>
-    /// On the reaction path the architectural constraints field belongs to OneChannel only, and
-    /// TwoChannel gets CcfFactor alone. This matches CommonB10ReactionFields and
-    /// CommonMttfReactionFields.
+    /// Yields the lambda-D input, then the shared tail from CommonMttfReactionFields. On the
+    /// reaction path the architectural constraints field belongs to OneChannel only, and
+    /// TwoChannel gets CcfFactor alone. This matches CommonB10ReactionFields.
     /// </summary>
     private static IEnumerable<FieldInformation> ReactLambdaD(ArchitectureIec architecture)
     {
         yield return RelevantFieldInstances.LambdaD;
-        yield return RelevantFieldInstances.TestIntervallT2Channel1;
-        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
-        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
-
-        if (architecture == ArchitectureIec.OneChannel)
-        {
-            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
-        }
-
-        if(architecture == ArchitectureIec.TwoChannel)
-        {
-            yield return RelevantFieldInstances.CcfFactor;
-        }
-
-        yield return RelevantFieldInstances.DisplayLambdaD;
+
+        foreach (var commonMttfReactionField in CommonMttfReactionFields(architecture))
+        {
+            yield return commonMttfReactionField;
+        }
     }
 
     /// <summary>
@@ -658,9 +621,30 @@
     }
 
     /// <summary>
-    /// Tail for the Mtbf, Mttf and Mttfd reactions: T2, T1, DC, the single-field architecture
-    /// block, then DisplayLambdaD. The lambda-D reaction has the same layout but is written out
-    /// separately.
+    /// Tail for the Mtbf, Mttf, Mttfd and lambda-D detections: T2, T1, DC, an optional two-channel
+    /// block, then DisplayLambdaD. For detection, OneChannel gets no architectural constraints
+    /// field, unlike the reaction path.
+    /// </summary>
+    private static IEnumerable<FieldInformation> CommonMttfDetectionFields(ArchitectureIec architecture)
+    {
+        yield return RelevantFieldInstances.TestIntervallT2Channel1;
+        yield return RelevantFieldInstances.MaxServiceLifeTimeT1Channel1;
+        yield return RelevantFieldInstances.Dc(CalculationField.Dc);
+
+        // Two-channel detection yields CcfFactor before ArchitecturalConstraints.
+        // ConcatCommonResultFields will insert DisplayCcfPoints directly ahead of CcfFactor.
+        if (architecture == ArchitectureIec.TwoChannel)
+        {
+            yield return RelevantFieldInstances.CcfFactor;
+            yield return RelevantFieldInstances.ArchitecturalConstraints(architecture);
+        }
+
+        yield return RelevantFieldInstances.DisplayLambdaD;
+    }
+
+    /// <summary>
+    /// Tail for the Mtbf, Mttf, Mttfd and lambda-D reactions: T2, T1, DC, the single-field
+    /// architecture block, then DisplayLambdaD.
     /// </summary>
     private static IEnumerable<FieldInformation> CommonMttfReactionFields(ArchitectureIec architecture)
     {
